A YPAnimate component does not play its references dependably. If the default reference is not first in the list, the cycle shows the default as a frame and can leave another frame out entirely. A changed interval is ignored once the animation has run. After switching off, a late timer tick or a slowly loading image can leave a moving frame on display instead of the resting picture. With a single reference each tick fails. Operators read these pictures as equipment state, so playback should cover every frame, follow the current interval and always settle on the resting reference.

The animation rests on a few small pieces: a timer created the first time bit 0 of the value goes on, SetNext to move through the references, SetFirst to go back when the bit goes off, and SetCurrentImage to fetch the picture. Each is reasonable alone, but they disagree on which reference is the resting one, and none allows for work that finishes late.

The disagreement is the clearest fault. SetFirst prefers a reference marked IsDefault and only falls back to the first in the list. SetNext wraps to index 1, which assumes that the resting reference sits at index 0. Take three references A, B, C with C marked as default. SetFirst picks C. The next tick computes index 3, wraps to 1 and shows B, then C, then B again. A never appears, and the resting picture flashes up as a frame.

The cure is one answer to the question of what rests. I put the lookup that SetFirst does into GetRestReference and let SetNext use it too, skipping that reference as it walks round the list. For the list above the order becomes C, A, B, A, B. When the default is the first entry, or none is marked, the order is still 0, 1, 2, 1, 2, so screens set up that way play as they do now.

Two references show the fault more sharply. If the second is the default, SetNext today goes from index 1 to 2 and wraps back to 1, so the component looks switched off while it is on. With the new walk it moves to index 0 and stays there until it is stopped. With the default in front, it moves to index 1 and stays there, as today.

A single reference is worse: the index becomes 1 in a list of one, and the indexer throws. System.Timers.Timer swallows exceptions from its handlers, so this fails silently on every tick. The new loop looks at each entry at most once and returns the resting reference if nothing else is found, which makes the call harmless. An empty list has no resting reference, and SetNext then does nothing. A current reference that is not in the list goes to index 0 today; it will go to the resting reference, which is the same entry unless a later one is marked.

The interval is applied only inside the branch that creates the timer. If it is 500 at the first start and 1000 is set later, the timer stays at 500 for the life of the component. Order matters as well: if the animation starts while Interval is still 0, the timer keeps its own default of 100 milliseconds, and a value arriving a moment later has no effect.

I therefore give Interval a setter that passes the value on to an existing timer, and the start path applies it too. Recreating the timer on each start would be the smaller change, but it would not help an animation that is already running. Zero or a negative number means 100 milliseconds, which is what an untouched timer uses, so that case keeps its present speed. I assign the timer's interval only when it differs, because assigning it on a running timer restarts the countdown, and properties are probably applied again when a component is reset.

Stopping has a race. Elapsed runs on a thread-pool thread, and a tick already queued may still arrive after Stop. Today the handler calls SetNext unconditionally, so the component can return to its resting reference and then move one frame on, with no further tick to correct it. On a static screen that wrong picture stays until the animation is switched on again.

A lock around both the tick and the stop would close this, but property notifications would then be raised while it is held, and a handler that waits for the UI thread could deadlock with a stop running there. Instead the handler checks the timer before it advances and again afterwards. If the stop comes in between, the tick itself goes back to the resting reference. If the second check still sees a running timer, the stop has yet to come and its own SetFirst follows.

One ordering needs more than SetFirst. The stop may make the resting reference current after the tick has made its frame current but before the tick has asked for the frame's picture. SetFirst then reports no change and does nothing, while the frame's image request is the newest one. That is why I separate showing a reference from making it current: ApplyReference holds the image, color and text branches of SetCurrent, and the late tick calls it directly. SetCurrent still calls it only on a real change, so its ordinary behavior is the same.

Images have the same weakness for another reason. SetCurrentImage awaits the load and then assigns CurrentImage whatever has happened since. Suppose frame B needs loading and the resting picture C is already loaded. B is asked for, the animation stops, C is shown at once, then B finishes and replaces it. I number the requests and let an image through only if nothing asked for later has been shown. In this example B is request 1 and C is request 2, so B is dropped when it arrives.

I considered dropping every image that is not the latest request, but with loads slower than the interval that could show nothing during the first round. Comparing with the last request shown lets a late frame through as long as the display never goes backwards. The field is set under a small lock and the notification is raised outside it, for the same deadlock reason as before. A reference whose image is not found still assigns its view model, as now.

Callers should see little of this. The valve view binds to CurrentColor and casts screen items to YPValveViewModel, and the screen view model constructs the class with true; none of that changes shape. Interval stays a public int with a getter and a setter, and SetNext, SetFirst and SetCurrentImage keep their signatures. What a caller of SetNext can notice is the new order when the default is not first, and the quiet result where it used to throw.

Tests should pin the order for a default at the front, in the middle and at the end, for no default, and for lists of one and none. An interval test should start the animation, change Interval, set it back to 0, and look at the pace each time. For images, a load held open while a second, already loaded reference becomes current should leave the second picture showing when the first completes. The overlap between a tick and a stop is hard to force, but a tick delivered after the stop can be checked to leave the resting reference in place.

@@ -6,7 +6,8 @@
  * changes, recomputes Value, runs the value script and updates the text and reference. Reads and
  * writes by component name are answered when the name matches this component and are otherwise
  * passed up through ParentComponent. Scripts that read this component before its first value
- * arrives are queued and rerun once it does.
+ * arrives are queued and rerun once it does. A YPAnimate component cycles through its references
+ * on a timer while bit 0 of its value is set, and rests on its default reference otherwise.
  */
 using DataModel.Data;
 using DataModel.Model;
@@ -61,27 +62,30 @@
         private void SetCurrent(YPReference current)
         {
             if (Set("CurrentReference", ref _CurrentReference, current))
-            {
-                if (current == null)
-                {
-                    if (Type == "YPTextLabel" || Type == "YPComboBox")
-                        Text = "";
-                }
-                else
-                {
-                    if (current is YPImageReference)
-                    {
-                        SetCurrentImage(current as YPImageReference);
-                    }
-                    else if (current is YPColorReference)
-                    {
-                        RaisePropertyChanged("CurrentColor");
-                    }
-                    else if (current is YPTextReference)
-                    {
-                        Text = (current as YPTextReference).Text;
-                    }
-                }
+                ApplyReference(current);
+        }
+
+        /// <summary>
+        /// Shows the image, color or text of a reference, whether or not it was already current.
+        /// </summary>
+        private void ApplyReference(YPReference current)
+        {
+            if (current == null)
+            {
+                if (Type == "YPTextLabel" || Type == "YPComboBox")
+                    Text = "";
+            }
+            else if (current is YPImageReference)
+            {
+                SetCurrentImage(current as YPImageReference);
+            }
+            else if (current is YPColorReference)
+            {
+                RaisePropertyChanged("CurrentColor");
+            }
+            else if (current is YPTextReference)
+            {
+                Text = (current as YPTextReference).Text;
             }
         }
 
@@ -91,6 +95,14 @@
             get { return CurrentReference != null && CurrentReference is YPColorReference ? (CurrentReference as YPColorReference).Color : null; }
         }
 
+        /// <summary>
+        /// SetCurrentImage numbers its calls, so that an image that finishes loading late can be
+        /// told apart from one that was asked for after it. The lock guards both numbers.
+        /// </summary>
+        private readonly object ImageLock = new object();
+        private int LastImageRequest;
+        private int ShownImageRequest;
+
         private YPImageViewModel _CurrentImage;
         public YPImageViewModel CurrentImage
         {
@@ -112,7 +124,26 @@
         /// </summary>
         Timer AnimateTimer;
 
-        public int Interval { get; set; }
+        /// <summary>
+        /// Milliseconds per frame when Interval is not positive; the same as the default of
+        /// System.Timers.Timer.
+        /// </summary>
+        private const double DefaultInterval = 100;
+
+        private int _Interval;
+        /// <summary>
+        /// Milliseconds per frame for YPAnimate. A change also reaches an animation that is
+        /// already running.
+        /// </summary>
+        public int Interval
+        {
+            get { return _Interval; }
+            set
+            {
+                _Interval = value;
+                ApplyInterval();
+            }
+        }
 
         private int _Height;
         public int Height
@@ -925,9 +956,8 @@
 
         /// <summary>
         /// For YPAnimate only bit 0 matters: 3 enables, 2 disables. The timer is started or stopped
-        /// only when that bit flips. Interval is applied only when the timer is first created, and
-        /// with Interval 0 the timer's default interval stays. Disabling returns to the first
-        /// reference. Other types pick a matching reference when there is more than one.
+        /// only when that bit flips, and disabling returns to the resting reference. Other types
+        /// pick a matching reference when there is more than one.
         /// </summary>
         private void UpdateOnValue(int newValue)
         {
@@ -938,21 +968,9 @@
                     {
                         Enabled = ((newValue & 1) != 0);
                         if (Enabled)
-                        {
-                            if (AnimateTimer == null)
-                            {
-                                AnimateTimer = new Timer();
-                                if (Interval > 0) AnimateTimer.Interval = Interval;
-                                AnimateTimer.Elapsed += AnimateTimer_Tick;
-                            }
-                            AnimateTimer.Start();
-                        }
+                            StartAnimation();
                         else
-                        {
-                            if (AnimateTimer != null)
-                                AnimateTimer.Stop();
-                            SetFirst();
-                        }
+                            StopAnimation();
                     }
                     break;
                 default:
@@ -966,11 +984,59 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so SetNext and its property
-        /// notifications run there.
+        /// notifications run there. A queued tick can still arrive after the timer was stopped, or
+        /// overlap the stop, so the timer is checked before the frame changes and again afterwards.
         /// </summary>
         private void AnimateTimer_Tick(object sender, object e)
         {
+            if (!AnimateTimer.Enabled)
+                return;
+
             SetNext();
+
+            if (!AnimateTimer.Enabled)
+            {
+                // SetFirst does nothing if the stop already made the resting reference current,
+                // but this tick may have shown its frame after that, so it is applied again.
+                SetFirst();
+                ApplyReference(CurrentReference);
+            }
+        }
+
+        private void StartAnimation()
+        {
+            if (AnimateTimer == null)
+            {
+                AnimateTimer = new Timer();
+                AnimateTimer.Elapsed += AnimateTimer_Tick;
+            }
+            ApplyInterval();
+            AnimateTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer is stopped before the reference is reset, so a tick that overlaps this sees
+        /// the stop in its second check.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (AnimateTimer != null)
+                AnimateTimer.Stop();
+            SetFirst();
+        }
+
+        /// <summary>
+        /// Assigning the interval of a running timer restarts its countdown, so that is done only
+        /// when the interval really differs.
+        /// </summary>
+        private void ApplyInterval()
+        {
+            if (AnimateTimer == null)
+                return;
+
+            double interval = Interval > 0 ? Interval : DefaultInterval;
+            if (AnimateTimer.Interval != interval)
+                AnimateTimer.Interval = interval;
         }
 
         /// <summary>
@@ -979,16 +1045,19 @@
         /// </summary>
         public void SetFirst()
         {
-            if (ComponentData.References.Count > 0)
-            {
-                var reference = ComponentData.References.FirstOrDefault(l => l.IsDefault);
-                if (reference == null)
-                    reference = ComponentData.References.FirstOrDefault();
-
-                if (reference != null)
-                    SetCurrent(reference);
-
-            }
+            var rest = GetRestReference();
+            if (rest != null)
+                SetCurrent(rest);
+        }
+
+        /// <summary>
+        /// The reference shown while nothing else applies; SetNext leaves it out of the cycle.
+        /// Null when there are no references.
+        /// </summary>
+        private YPReference GetRestReference()
+        {
+            return ComponentData.References.FirstOrDefault(l => l.IsDefault)
+                ?? ComponentData.References.FirstOrDefault();
         }
 
         /// <summary>
@@ -1019,27 +1088,47 @@
         }
 
         /// <summary>
-        /// Wraps to index 1, not 0, so the first reference is left out of the cycle: with three
-        /// references the order goes 0, 1, 2, 1, 2. A current reference that is not in the list
-        /// gives IndexOf -1 and moves to index 0.
+        /// Moves through the list in order and leaves out the resting reference. With three
+        /// references the order goes 0, 1, 2, 1, 2 when the first one rests, and 2, 0, 1, 0, 1 when
+        /// the last one is the default. A current reference that is not in the list moves to the
+        /// resting one. Does nothing when there are no references.
         /// </summary>
         public void SetNext()
         {
-            var index = ComponentData.References.IndexOf(CurrentReference);
-            index++;
-
-            if (index >= ComponentData.References.Count)
-                index = 1;
-
-            SetCurrent(ComponentData.References[index]);
+            var next = GetNextReference();
+            if (next != null)
+                SetCurrent(next);
+        }
+
+        private YPReference GetNextReference()
+        {
+            var references = ComponentData.References;
+            var rest = GetRestReference();
+            var index = references.IndexOf(CurrentReference);
+            if (rest == null || index < 0)
+                return rest;
+
+            // The last step comes back to the current reference, so a single frame stays in place.
+            for (int step = 1; step <= references.Count; step++)
+            {
+                var candidate = references[(index + step) % references.Count];
+                if (!ReferenceEquals(candidate, rest))
+                    return candidate;
+            }
+            return rest;
         }
         /// <summary>
         /// The image view model is resolved from the service locator using the image ID as key. It
-        /// is loaded from the screen's image list only if it is not already loaded. CurrentImage is
-        /// assigned after the await, and it is assigned even when no matching image was found.
+        /// is loaded from the screen's image list only if it is not already loaded. The image is
+        /// shown after the await, even when no matching image was found, unless one that was asked
+        /// for later is already on display.
         /// </summary>
         public async void SetCurrentImage(YPImageReference reference)
         {
+            int request;
+            lock (ImageLock)
+                request = ++LastImageRequest;
+
             YPImageViewModel item = ServiceLocator.Current.GetInstance<YPImageViewModel>(string.Format("{0}", reference.ImageID));
             if (!item.Loaded)
             {
@@ -1049,7 +1138,26 @@
                     await item.SetImage(img);
                 }
             }
-            CurrentImage = item;
+            ShowImage(item, request);
+        }
+
+        /// <summary>
+        /// The notification is raised outside the lock, so its handlers never run while it is held.
+        /// </summary>
+        private void ShowImage(YPImageViewModel item, int request)
+        {
+            lock (ImageLock)
+            {
+                if (request < ShownImageRequest)
+                    return;
+
+                ShownImageRequest = request;
+                if (ReferenceEquals(_CurrentImage, item))
+                    return;
+
+                _CurrentImage = item;
+            }
+            RaisePropertyChanged("CurrentImage");
         }
 
         /// <summary>
